The precious metal diagram always shows the same two contracts. Let whoever creates it choose which contract goes in the upper and lower box, at the usual positions. Creating it without a choice must look as it does today, and diagrams alive together must not mix up their boxes.

UpdateData fills and draws ChainEntity2 and ChainEntity3 every time, so the two linked boxes can never be anything other than that fixed pair. Nothing about the drawing itself depends on which contracts they are: the chains go to SetFuturesChain for their quotes and then to GetSecurtiyRectangle. The only thing missing is a way to hand in a different pair.

I let each instance hold its own upper and lower chain, defaulting to the existing ChainEntity2 and ChainEntity3. A second constructor takes two contract codes and builds fresh chains that copy Top and Left from the standard ones, so the layout stays defined in one place. Changing the code on the shared static chains would be shorter, but one diagram's choice would then leak into every other. The widget that creates this class calls it with no arguments, and declaring a second constructor drops the implicit one, so I write the parameterless constructor out.

The three borders are static too. While every instance draws the same pair that is easy to overlook, but with different pairs, updating diagram A and then diagram B leaves A's arrows attached to B's boxes. I make the borders instance fields. The consequence is that UpdateData and SetCanvas have to be called on the same object; the widget stores the diagram in a field, so it probably does this already, but that is worth checking.

With new PreciousMetal(), UpdateData still passes ChainEntity2 and ChainEntity3, exactly as now. With new PreciousMetal("pt9995", "ag9999"), which does not compile today, the upper box is built for pt9995 at ChainEntity2's position and the lower for ag9999 at ChainEntity3's. A code absent from the securities list is left to SetFuturesChain, whose handling I have not confirmed. A test should pin the default pair, the copied positions, and two instances updated in turn each keeping their own borders.

@@ -38,9 +38,25 @@
             Left = ChainEntity1.Left + FuturesChain.SingleRectangleWidth + FuturesChain.RectangleGap
         };
 
-        private static Border _rectangle1;
-        private static Border _rectangle2;
-        private static Border _rectangle3;
+        private readonly FuturesChain _upperChain = ChainEntity2;
+        private readonly FuturesChain _lowerChain = ChainEntity3;
+
+        private Border _rectangle1;
+        private Border _rectangle2;
+        private Border _rectangle3;
+
+        public PreciousMetal()
+        {
+        }
+
+        /// <summary>
+        /// Shows the given contracts in place of the standard pair, at the same positions.
+        /// </summary>
+        public PreciousMetal(string upperCode, string lowerCode)
+        {
+            _upperChain = new FuturesChain(upperCode) { Top = ChainEntity2.Top, Left = ChainEntity2.Left };
+            _lowerChain = new FuturesChain(lowerCode) { Top = ChainEntity3.Top, Left = ChainEntity3.Left };
+        }
 
 
         /// <summary>
@@ -57,10 +73,10 @@
         {
             // Quote fields must be filled before the boxes are built, since each box is drawn from
             // the chain's current text.
-            FuturesChain.SetFuturesChain(currentSecurity, securities, data, ChainEntity2, ChainEntity3);
+            FuturesChain.SetFuturesChain(currentSecurity, securities, data, _upperChain, _lowerChain);
             _rectangle1 = PlotRectangle.GetSingleSecurityRectangle(ChainEntity1, canvas);
-            _rectangle2 = PlotRectangle.GetSecurtiyRectangle(ChainEntity2, canvas);
-            _rectangle3 = PlotRectangle.GetSecurtiyRectangle(ChainEntity3, canvas);
+            _rectangle2 = PlotRectangle.GetSecurtiyRectangle(_upperChain, canvas);
+            _rectangle3 = PlotRectangle.GetSecurtiyRectangle(_lowerChain, canvas);
         }
     }
 }
